An address that contradicts itself is accepted without a word today. Its validity may end before it begins, it may have no Art, or it may carry a house number suffix with no house number, which the text form silently drops. Turning an address without an Art into text fails, but the failure does not say which address is affected.

Standard validation should report each of these cases to the user in clear German, tied to the fields concerned. Addresses marked as deleted stay exempt. The text form should still refuse a missing Art, but must identify the address.

Anschrift has three rules that are nowhere reported to the person entering the data. GueltigAb and GueltigBis form a range, Art decides what is shown, and HausNummerZusatz only makes sense next to HausNummer. GueltigBis and Art are plain auto-properties with a MessagePack key, so nothing at the point of assignment objects to an end date before the start date or to an Art that stays null.

The missing Art is the case that hurts most visibly. ToString begins with Assert.NotNull(Art), because every visibility flag comes from Art. The refusal itself is right, since without an Art there is no way to know which fields may be shown. What is wrong is that the check receives only the Art, which is null, so it has nothing with which to tell one address from another. Whoever reads that failure in a log knows that some address was incomplete and has to search for it.

The suffix case is quieter. ToString appends HausNummerZusatz only inside the branch that requires a visible, non-empty HausNummer. With HausNummer empty and HausNummerZusatz "a", the house number part contributes nothing and the "a" disappears from the text. Changing the output to show a lone suffix would only alter a text others may rely on. The input is what is incomplete, so the input is where the message belongs.

All three are relations between values or requirements of the whole object, and an attribute on a single property is a poor place for them. The data annotations library already has an answer: an object that implements IValidatableObject is asked for its own results when the whole object is validated. I let the class implement that interface, so the messages travel the same route as the attribute messages and callers that validate the whole object need no new code.

The alternative is to throw from the setters. That does not work here: the class is filled property by property, by object initializers and by deserialization, so GueltigBis can legitimately be assigned while GueltigAb still holds its default or an older value. Throwing there would make stored rows unreadable. Reporting on request leaves loading alone and leaves the decision with the caller.

For the range I compare the calendar days and ignore the time of day. An address valid from 01.03.2024 to 01.03.2024 is valid for one day and passes. An open end, meaning GueltigBis is null, also passes. With GueltigAb 01.03.2024 and GueltigBis 01.02.2024, nothing complains at present; under the new check a German culture gives "Das Gültig-bis-Datum (01.02.2024) liegt vor dem Gültig-ab-Datum (01.03.2024)." The result names both members, because either date may be the mistyped one.

The suffix check asks the Art first. If the Art hides the house number or the suffix, the user probably has no field in which to repair the value, so a message would be a dead end and I stay silent. The same goes for a missing Art, which is reported on its own. I treat blank text as missing on both sides, so a suffix consisting of a space triggers nothing, while a number consisting of a space does not count as a number. This is slightly stricter than the IsNullOrEmpty tests in ToString, which I leave as they are.

For a visible suffix "a" without a number, the message reads: Zum Hausnummernzusatz "a" fehlt die Hausnummer. Quoting the value helps when a form shows several addresses at once. With HausNummer "5" and suffix "a" there is no result, and the text still contains "5/ a".

An address with IsDeleted set yields no results at all. Otherwise a row with a reversed range could not be marked as deleted without first being repaired, which is exactly the wrong obstacle for faulty data. The exemption covers all three checks, so there is no special case to remember for each one.

In ToString I replace the assertion with an InvalidOperationException whose message carries Id, MandantId and GueltigAb. For Id 17, MandantId 3 and a start of 01.01.2024 it says "Die Anschrift (ID 17, Mandant-ID 3, gültig ab 01.01.2024) hat keine Art und lässt sich nicht als Text ausgeben." The exception type may differ from what Assert.NotNull raises, so it still has to be checked that nobody catches that type around a ToString call. Returning a partial text instead would hide the gap, and it could expose fields that the Art is meant to keep out of sight.

A new address from CreateEmpty starts with Art null, so validating it straight away now yields a result. I want that: the form is not complete until an Art is chosen. Its GueltigAb is today and its GueltigBis is null, so the range check stays quiet. The comment there says ToString must not be called before Art is assigned, and it should now describe what actually happens.

I deliberately do not reject a GueltigAb left at 01.01.0001. It looks like a forgotten value, but it could also stand for a start that nobody knows, and nothing here settles which. The three checks I do add follow from how the class already treats its fields or from the plain meaning of a range.

There are limits to keep in mind. The standard Validator asks the object for its own results only once the property attributes have passed, so an overlong text is reported first and a reversed range appears on the next attempt. Code that validates single properties never reaches these checks. Stored rows that break a rule can still be loaded, but will be refused by any save path that validates, until they are corrected or marked as deleted. Whether the DbEntity base class brings object-level checks of its own also has to be checked. The serialized form does not change, as no property or key is touched, and code that only reads an address, such as EbeVorfallPartner.CopyAnschriftDataFrom, gets the same values as before.

Tests should pin down the boundaries under a fixed German culture: end one day before the start, on the same day, and null; a suffix with and without a number, and with each of the two visibility flags switched off; a missing Art, which must yield exactly one result even when a suffix stands alone. An address that breaks every rule but is marked as deleted must yield none. One more test should call ToString without an Art and look for the Id and the MandantId in the exception message.

@@ -2,7 +2,10 @@
  * Holds one postal address of a Mandant: a validity range, an address kind (Art), and optional
  * street, house number, postal code, city, country, PO box and care-of fields, serialized by
  * MessagePack keys 100 to 115. ToString builds comma-separated text from only the fields that Art
- * marks as visible, so Art must be set before it is called. Clone copies every property, including
+ * marks as visible, so Art must be set before it is called; otherwise it throws an exception that
+ * identifies the address. Validate reports contradictions between the fields as German messages for
+ * the user: a missing Art, a validity range that ends before it starts, and a house number suffix
+ * without a house number. Deleted addresses are not checked. Clone copies every property, including
  * Id, MandantId and RV. CloneCopy goes through CopyDataFrom, which copies only the address
  * content. Equals and GetHashCode compare that content case-insensitively and ignore Id, MandantId
  * and RV, and the == and != operators route through them.
@@ -27,7 +30,7 @@
 /// Anschrift
 /// </summary>
 [MessagePackObject]
-public sealed class Anschrift : DbEntity, ICloneable<Anschrift>, IEquatable<Anschrift> {
+public sealed class Anschrift : DbEntity, ICloneable<Anschrift>, IEquatable<Anschrift>, IValidatableObject {
 
 	/// <summary>
 	/// the ObjektKey is constructed using all key properties as database columns.
@@ -58,12 +61,20 @@
 	/// <summary>
 	/// Gültig-bis-Datum
 	/// </summary>
+	/// <remarks>
+	/// Null means an open end. A day before <see cref="GueltigAb"/> can be assigned, but
+	/// <see cref="Validate"/> reports it.
+	/// </remarks>
 	[Key(103)]
 	public DateTime? GueltigBis { get; set; }
 
 	/// <summary>
 	/// Art
 	/// </summary>
+	/// <remarks>
+	/// May be null while an address is being entered. <see cref="Validate"/> reports a missing Art,
+	/// and <see cref="ToString"/> throws without one.
+	/// </remarks>
 	[Key(104)]
 	public AnschriftArt? Art { get; set; }
 
@@ -161,10 +172,16 @@
 	/// Liefert die sichtbaren Felder der Anschrift als Text.
 	/// </summary>
 	/// <returns>Anschrift als Text.</returns>
+	/// <exception cref="InvalidOperationException">Die Anschrift hat keine Art.</exception>
 	public override string ToString() {
 		// Art must be set here. Every visibility check below reads a flag from it, and the first
-		// entry is its display name, the long text of its AnschriftArtTyp.
-		Assert.NotNull(Art);
+		// entry is its display name, the long text of its AnschriftArtTyp. The message carries the
+		// key values, so that the incomplete address can be found.
+		if (Art is null) {
+			throw new InvalidOperationException(
+				$"Die Anschrift (ID {Id}, Mandant-ID {MandantId}, gültig ab {GueltigAb.ToShortDateString()}) "
+				+ "hat keine Art und lässt sich nicht als Text ausgeben.");
+		}
 
 		// These first two entries are always added: the Art's display name, then the validity
 		// start in the current culture's short date format.
@@ -200,7 +217,8 @@
 		}
 
 		// The suffix is appended only after a house number, so a visible Zusatz without a number
-		// is dropped. For example, "Hauptstr", "5", "a" give "Hauptstr 5/ a".
+		// is dropped. For example, "Hauptstr", "5", "a" give "Hauptstr 5/ a". Validate reports the
+		// missing number to the user, so nothing is signalled here.
 		if (Art.HausNrSichtbar && !string.IsNullOrEmpty(HausNummer)) {
 			strasseHausNr += HausNummer;
 			if (Art.HausNrZusatzSichtbar && !string.IsNullOrEmpty(HausNummerZusatz)) {
@@ -231,6 +249,77 @@
 		}
 
 		return string.Join(", ", toString);
+	}
+
+	/// <summary>
+	/// Reports contradictions that an attribute on a single property cannot see. The messages are
+	/// meant for the user and name the affected properties.
+	/// </summary>
+	/// <remarks>
+	/// The standard Validator calls this only after all property attributes have passed.
+	/// </remarks>
+	/// <param name="validationContext">Not needed, all checks use this instance only.</param>
+	/// <returns>One result per contradiction; empty for a consistent or deleted address.</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+		// A faulty address must remain deletable without being repaired first.
+		if (IsDeleted) {
+			yield break;
+		}
+
+		ValidationResult?[] results = { CheckArt(), CheckGueltigkeit(), CheckHausNummerZusatz() };
+		foreach (ValidationResult? result in results) {
+			// ValidationResult.Success is null.
+			if (result != null) {
+				yield return result;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without an Art it is unknown which fields are visible, and ToString refuses to work.
+	/// </summary>
+	private ValidationResult? CheckArt() {
+		if (Art is not null) {
+			return ValidationResult.Success;
+		}
+
+		return new ValidationResult("Für die Anschrift ist keine Art ausgewählt.", new[] { nameof(Art) });
+	}
+
+	/// <summary>
+	/// The range may be open-ended or cover a single day, but it must not end before it starts.
+	/// Only the calendar days count, the time of day is ignored.
+	/// </summary>
+	private ValidationResult? CheckGueltigkeit() {
+		if (GueltigBis == null || GueltigBis.Value.Date >= GueltigAb.Date) {
+			return ValidationResult.Success;
+		}
+
+		// Either date can be the wrong one, so both properties are named.
+		return new ValidationResult(
+			$"Das Gültig-bis-Datum ({GueltigBis.Value.ToShortDateString()}) liegt vor dem "
+			+ $"Gültig-ab-Datum ({GueltigAb.ToShortDateString()}).",
+			new[] { nameof(GueltigAb), nameof(GueltigBis) });
+	}
+
+	/// <summary>
+	/// A suffix needs a house number, because ToString drops it otherwise. Blank text counts as
+	/// missing for both fields.
+	/// </summary>
+	private ValidationResult? CheckHausNummerZusatz() {
+		// If the Art hides one of the two fields, the user could not correct the value. A missing
+		// Art is already reported by CheckArt.
+		if (Art is null || !Art.HausNrSichtbar || !Art.HausNrZusatzSichtbar) {
+			return ValidationResult.Success;
+		}
+
+		if (string.IsNullOrWhiteSpace(HausNummerZusatz) || !string.IsNullOrWhiteSpace(HausNummer)) {
+			return ValidationResult.Success;
+		}
+
+		return new ValidationResult(
+			$"Zum Hausnummernzusatz \"{HausNummerZusatz}\" fehlt die Hausnummer.",
+			new[] { nameof(HausNummer), nameof(HausNummerZusatz) });
 	}
 
 	/// <summary>
@@ -309,8 +398,8 @@
 	/// <returns>Empty instance.</returns>
 	public static Anschrift CreateEmpty() {
 		// GueltigAb starts at today's date (midnight), every text field at an empty string rather
-		// than null, and DbOperation at Insert. Art and Land stay null, so ToString must not be
-		// called until Art is assigned.
+		// than null, and DbOperation at Insert. Art and Land stay null. Until Art is assigned,
+		// ToString throws and Validate reports the missing Art.
 		return new() {
 			GueltigAb = DateTime.Today,
 			GueltigBis = null,
